The SelChange bookkeeping goes wrong when the COM object refuses a call. If Unadvise fails while a handler is being removed, the provider forgets the handler and its cookie although the sink may still be connected, so it can never be removed afterwards. If Advise fails for the very first handler, the connection point stays held with no handler behind it.

After a failed removal, the handler should still count as subscribed, so removing it again makes a fresh attempt. A failed first add should leave nothing held. Callers must still receive the original exception, and successful adds and removes must behave as before.

The provider keeps one sink helper per SelChange handler, and each helper carries the cookie that Advise returns. That cookie is the only thing that can later disconnect the sink. So the helper list has to agree with what the COM object holds, and the present code lets the two drift apart when a COM call fails.

The clearer case is removal. When the loop finds a match, it calls RemoveAt(num) and only then calls Unadvise with the helper's m_dwCookie. If Unadvise throws, the exception leaves the accessor with the helper already gone from the list. The sink is probably still connected, so the handler probably still runs on every selection change, yet nothing in the list remembers the cookie. A second removal of the same handler finds no match and returns quietly, which looks like success.

Take three helpers with cookies 11, 12 and 13, and remove the handler at index 1 while Unadvise throws. Today the list ends as 11, 13 and cookie 12 is lost. With the new lines the helper goes back in at index 1, the list reads 11, 12, 13 again, and the caller gets the same exception. A second removal then finds the helper and calls Unadvise with 12 once more. If that succeeds, 11 and 13 remain, just as they would after a removal that worked the first time.

The other case is the first add. The first handler makes the provider look up the connection point and start an empty list, and then Advise is called. If Advise throws, the helper is never listed, which is right, but the connection point stays held beside an empty list. The rule that having no handlers means nothing is held, and that a later add starts over, is broken. Removal cannot repair it either, because the release sits inside the branch for a matching helper, and an empty list has none.

For a single failed first add, then, the present lines end with a live m_ConnectionPoint and a list of count 0. Under the new lines the catch around Advise sees the empty list, releases the connection point, sets both fields to null and rethrows. If one helper is already listed and a second add fails, the count is 1, so nothing is released and the first handler keeps its connection. That difference is why the release has to depend on the list and cannot simply happen on every failure.

Both accessors now need the same step, so I put it in one small private method that releases the connection point only when the list exists and is empty. It replaces the count <= 1 test in the removal path. For an ordinary removal the two tests agree: a count of 1 read before RemoveAt is a count of 0 after it. Looking at the list as it stands is also sturdier, because a COM call can let other code run on the same thread. If such code adds a handler while Unadvise is in progress, the old count would still say 1 and the connection point would be released under a live helper. The null check covers the opposite case, where nested code has already removed the remaining helper and dropped the list.

The shorter fix for removal would be to call Unadvise first and RemoveAt afterwards. I prefer to keep the present order and put the helper back on failure. With RemoveAt first, a nested removal of the same handler during Unadvise finds nothing and does no harm, whereas the swapped order would let it use the same cookie twice, and num could be stale by the time RemoveAt ran. Inserting at num and not at the end matters too, since removal takes the first match and the list is documented as being in the order of adding.

I do not want to swallow either exception. Both catch blocks end in a bare throw, so the caller sees the same exception object as today. What a caller can notice is that repeating a failed removal now tries again, and may throw again, where it used to do nothing. That is the honest answer while the sink has not been disconnected.

The finalizer calls Cleanup, which probably walks the same list and unadvises whatever is left. After a failed removal it would now meet a helper that it would previously have missed, which is what I want, but it still has to be checked that it tolerates an Unadvise that fails again. The file header, the summary on the list and the remark after Advise all describe the old states, so they need to change along with the behaviour.

Tests can use a fake connection point that throws on demand. They should pin down that a failed removal followed by a good one unadvises the same cookie, that the order of the helpers survives, that a failed first add causes a fresh lookup on the next add, and that a failed second add leaves the first handler connected. Plain add and remove should be covered as well, including the release after the last handler goes.

@@ -2,9 +2,10 @@
  * Connects .NET SelChange handlers to a COM object's connection-point events. The constructor
  * keeps the object as a connection-point container, and the first handler added looks up the
  * connection point. Each added handler gets its own sink helper, registered with Advise and kept
- * in a list together with its cookie. Removing the last handler releases the connection point and
- * drops the list, so a later add starts over. Add and remove both lock on this instance, so they
- * never interleave.
+ * in a list together with its cookie. If Unadvise fails, the helper stays in the list, so the
+ * handler can be removed again later. Whenever no handler is left, be it after the last remove or
+ * after a first add that failed, the connection point is released and the list dropped, so a later
+ * add starts over. Add and remove both lock on this instance, so they never interleave.
  */
 namespace BribeTro
 {
@@ -19,8 +20,9 @@
 	{
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Sink helpers in the order they were added; null until the first add and again after the
-		/// last remove.
+		/// Sink helpers in the order they were added; null until the first add and again whenever
+		/// no helper is left, that is after the last remove or after a failed first add. A helper
+		/// whose Unadvise failed keeps its place.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
@@ -36,6 +38,21 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Releases the connection point and drops the helper list if the list is empty; does
+		/// nothing while a helper is still listed. Call it with the lock on this instance held.
+		/// </summary>
+		private void ReleaseUnusedConnectionPoint()
+		{
+			if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0)
+			{
+				return;
+			}
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 		public event __EditGrid_SelChangeEventHandler SelChange { add
 		{ var h = value;
 			System.Threading.Monitor.Enter(this);
@@ -47,11 +64,20 @@
 				}
 				__EditGrid_SinkHelper __EditGrid_SinkHelper = new __EditGrid_SinkHelper();
 				int cookie = 0;
-				m_ConnectionPoint.Advise(__EditGrid_SinkHelper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(__EditGrid_SinkHelper, out cookie);
+				}
+				catch
+				{
+					// If this was the first handler, nothing needs the connection point now.
+					ReleaseUnusedConnectionPoint();
+					throw;
+				}
 				__EditGrid_SinkHelper.m_dwCookie = cookie;
 				__EditGrid_SinkHelper.m_SelChangeDelegate = h;
-				// The helper is listed only after Advise returns, so if Advise throws, the list is
-				// unchanged.
+				// The helper is listed only after Advise returns, so if Advise throws, helpers
+				// added earlier stay listed and the failed one never appears.
 				m_aEventSinkHelpers.Add(__EditGrid_SinkHelper);
 			}
 			finally
@@ -80,15 +106,18 @@
 							if (__EditGrid_SinkHelper.m_SelChangeDelegate != null && (__EditGrid_SinkHelper.m_SelChangeDelegate.Equals(h) ? true : false))
 							{
 								m_aEventSinkHelpers.RemoveAt(num);
-								m_ConnectionPoint.Unadvise(__EditGrid_SinkHelper.m_dwCookie);
-								// count was read before RemoveAt, so a value of 1 means the list
-								// is now empty.
-								if (count <= 1)
+								try
 								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									m_ConnectionPoint.Unadvise(__EditGrid_SinkHelper.m_dwCookie);
 								}
+								catch
+								{
+									// The sink may still be connected, and only the helper knows
+									// its cookie, so it goes back to its old place for a retry.
+									m_aEventSinkHelpers.Insert(num, __EditGrid_SinkHelper);
+									throw;
+								}
+								ReleaseUnusedConnectionPoint();
 								break;
 							}
 							num++;
